Menu text shows the wrong symbols when a string contains characters the font sheet does not cover. An ellipsis (U+2026) is drawn as an ampersand, and a single character outside the basic plane takes two cells, one of which can show an unrelated glyph. Centred and right-aligned strings containing such a character are also shifted, because their width includes the extra cell. Any character the sheet has no glyph for should leave exactly one blank cell, in both drawing and alignment. Text within 7-bit ASCII must look and line up exactly as it does today.

The loop in the text emitter turns each char into a sheet index with (sbyte)(byte)c - 33. The comment above it explains the intent: the sheet starts at '!', and bytes above 127 go negative through the signed cast, so they are skipped like spaces. That reasoning holds for values up to 255. A C# char is 16 bits wide, though, and the cast to byte discards the upper half before anything checks the range.

So the skip depends on the low byte alone, not on the character. An ellipsis is 0x2026; its low byte is 0x26, which is 38, so the index is 5 and the loop draws the ampersand glyph. U+0141 has low byte 0x41, gives index 32 and comes out as 'A'. Others happen to behave: a right single quote is 0x2019, whose low byte 0x19 gives a negative index and a blank. Whether an unsupported character is blank or wrong is an accident of its lower eight bits.

The second half of the problem is what counts as a character. The loop walks chars, and the width is text.Text.Length times the advance, so both see a surrogate pair as two. Take U+1F600, stored as 0xD83D followed by 0xDE00. The first half has low byte 0x3D, index 28, and is drawn as an equals sign; the second has low byte 0 and leaves a gap. One unsupported character therefore yields a stray symbol plus an extra blank, and the alignment is calculated from that inflated count.

A worked case makes the shift visible. Take a centred big string made of 'A' and U+1F600, with advance 6, which the big style doubles to 12. Length is 3, so the width is 36 and the start is x = -18: 'A' at -18, an equals sign at -6, a blank at 6. Counted as two characters, the width is 24 and the start is x = -12, with 'A' at -12 and one blank cell at 0. The string is then centred on what it actually holds.

The smallest repair would be to test c > 127 before the cast. That stops the wrong glyphs, but a pair would still leave two blanks and still widen the string, so the rule of one blank per missing character would not hold. Iterating with EnumerateRunes solves both, since it yields whole code points and belongs to the standard string type. An unpaired surrogate comes through as the replacement character U+FFFD, which is above 127 as well, so malformed text leaves one blank per stray half and does not throw.

I want the range decision in one place, so a small GlyphIndex helper takes the code point and returns either its offset from '!' or NoGlyph. Comparing the full value before any subtraction removes the narrowing altogether. With it, 0x2026 is 8230, which is above the limit and gives NoGlyph, while 'A' is 65 and still gives 32, the first column of the second row. Space is 32, just below '!', so it falls out of the same test and the loop no longer needs a separate comparison for it.

The width needs to follow the same walk. If the loop moved to code points while the width stayed on Length, a centred string with a pair would draw two cells but be offset for three, which is arguably worse than today. CellCount therefore enumerates the runes just as the loop does. This means going through the string twice, but menu strings are probably short, and the start position has to be known before the first quad is placed.

I considered substituting a visible fallback such as a question mark. The existing comment already treats unsupported bytes as blanks, and values 128 to 255 leave a blank cell now, so blank is the established behaviour and extending it is the least surprising choice. Mapping typographic characters to ASCII lookalikes would be a separate decision about content. Combining marks also remain characters of their own here and take a blank cell each.

Callers need no adjustment. The frontend builds FhText values from item labels and popup text, and the menu model passes them to Emit; neither the record nor that signature changes. For strings of 7-bit characters the rune count equals Length and every index is the same as before. That includes code 127, which today gives index 94; I keep it inside the range, because blanking it would be an unrelated change in output. The comments on width and on the sheet layout do need rewording, since one of them describes the signed cast.

A test should pin the triangles appended to the list. An ellipsis should add none, a plain 'A' two, and 'A', U+1F600, 'B' should place 'B' exactly two advances after 'A'. Centred and right-aligned versions of that last string should start where any three-character ASCII string with the same style and advance starts. It is also worth checking a character in the 128 to 255 range, an unpaired surrogate, and an ordinary label with spaces, whose positions should match the present ones.

@@ -1,9 +1,11 @@
 /*
  * Lays out a string on the font model's glyph sheet as textured quads, two triangles per
  * character, placed through a node matrix and appended to the caller's list. The style bits pick
- * the sheet material and the alignment.
+ * the sheet material and the alignment. A character the sheet has no glyph for leaves one blank
+ * cell.
  */
 using System.Collections.Generic;
+using System.Text;
 using MphRead;
 using MphRecomp.Frontend;
 using OpenTK.Mathematics;
@@ -13,7 +15,8 @@
 /// <summary>
 /// Text in the First Hunt frontend. Glyphs are 8 px, rows starting at y=0 going downward; the
 /// "big" style (0x1000) doubles glyph size and advance, 0x0800 selects the small font,
-/// 0x4000 centres the width, 0x2000 right-aligns.
+/// 0x4000 centres the width, 0x2000 right-aligns. Characters outside 7-bit ASCII have no glyph
+/// and show as one blank cell each.
 /// </summary>
 public readonly record struct FhText(
     string Text,
@@ -26,6 +29,11 @@
     public const uint Small = 0x0800;
     public const uint Centre = 0x4000;
     public const uint Right = 0x2000;
+
+    // The sheet starts at '!' and covers nothing above 7-bit ASCII.
+    private const int FirstGlyph = '!';
+    private const int LastGlyph = 127;
+    private const int NoGlyph = -1;
 
     private readonly FhMenuModel _model;
 
@@ -49,9 +57,9 @@
         // Big glyphs start 8 px higher, so their 16 px quads span +8 to -8, while normal glyphs
         // span 0 to -8.
         float y = big ? 8 : 0;
-        float width = text.Text.Length * advance;
-        // Width counts every character, spaces included. Six big characters at advance 6 give 72,
-        // so centring starts at x = -36.
+        float width = CellCount(text.Text) * advance;
+        // Width counts every character, including spaces and those without a glyph. Six big
+        // characters at advance 6 give 72, so centring starts at x = -36.
         if ((text.Style & Centre) != 0)
         {
             x -= width / 2f;
@@ -63,13 +71,13 @@
         // Depth comes from the matrix translation row and is shared by every triangle of the
         // string.
         float z = node.Row3.Z * modelScale;
-        foreach (char c in text.Text!)
+        foreach (Rune character in text.Text!.EnumerateRunes())
         {
             // The sheet starts at '!' with 32 glyphs per row, so 'A' (65) gives index 32, column
-            // 0, row 1. Bytes above 127 turn negative through the sbyte cast and are skipped like
-            // spaces.
-            int index = (sbyte)(byte)c - 33;
-            if (c == ' ' || index < 0)
+            // 0, row 1. Spaces and characters the sheet does not cover only move the position on
+            // by one cell.
+            int index = GlyphIndex(character);
+            if (index == NoGlyph)
             {
                 x += advance;
                 continue;
@@ -86,4 +94,28 @@
             x += advance;
         }
     }
+
+    // Number of cells a string takes up. A surrogate pair is one character and so one cell; Emit
+    // walks the text the same way, which keeps the alignment in step with what is drawn.
+    private static int CellCount(string text)
+    {
+        int count = 0;
+        foreach (Rune _ in text.EnumerateRunes())
+        {
+            count++;
+        }
+        return count;
+    }
+
+    // Position of a character on the sheet, or NoGlyph. The whole code point is compared, since
+    // its low byte alone would turn an ellipsis (0x2026) into '&' (0x26).
+    private static int GlyphIndex(Rune character)
+    {
+        int code = character.Value;
+        if (code < FirstGlyph || code > LastGlyph)
+        {
+            return NoGlyph;
+        }
+        return code - FirstGlyph;
+    }
 }
